The converter for lightmap parameters spells out its packed text layout more than once. The six-field entry format is written separately for a single value and for a collection. The splitting of a string into entries, including the special treatment of an empty string, is repeated for arrays and for lists. If one copy is changed without the other, data saved in one shape stops matching what another shape expects. Each of these rules should be stated in one place only. The stored text, the objects read back and the behaviour on bad input must all stay exactly as they are.

The packed layout is a private contract between the write side and the read side of this converter, and the code states that contract twice in each direction. `WriteSingle` and the loop in `WriteArray` both carry the format string `"{0},{1},{2},{3},{4},{5}"` with the same six arguments. `ReadArray` and `ReadList` both carry the same split expression and the same loop that steps by six.

The copies agree today, so this is not a wrong result that I am fixing. The risk is in the next change. If someone reorders a field in `WriteSingle` and misses the long `AppendFormat` line in `WriteArray`, nothing fails to compile, and a single value and a one-element list start producing different text. The comments are already uneven: the reason for testing `dataString.Length == 0` is explained in `ReadArray` but not in `ReadList`, where the same test stands bare.

On the write side I add a `Format` method that turns one `LightmapParamsData` into its six-field string, and both writers call it. The comment about the invariant culture moves there, because it explains the formatting and applies equally to both callers. The alternative is a helper that appends straight into the `StringBuilder`, which would save one short string per entry in `WriteArray`. However, it would force `WriteSingle` to create a builder for a single value. `AppendFormat` with six arguments already allocates for each entry, so I prefer the simpler method that returns a string.

On the read side the two methods really differ only in which collection they fill and what they return. I split the shared work into two steps: `ReadTokens` gets the string from the reader and splits it, and `AddEntries` walks the tokens and adds to an `IList<LightmapParamsData>`. A single helper that did both would be shorter, but `ReadList` would then have to call `Activator.CreateInstance` before the string is touched. At present a null `reader.Value` fails at `dataString.Length` before the list is constructed, and with two steps that order stays the same. Having `ReadList` call `ReadArray` and copy the result would also remove the loop, but it would build a list and an array only to throw them away.

Take the string "a,2,0.5,0.5,0,0,b,3,1,1,0,0" as an example. The present loops split it into twelve tokens and call `Parse` at indexes 0 and 6, which gives two entries. `AddEntries` uses the same bounds and the same step, so it makes the same two calls in the same order. For "" the present code takes the `new string[0]` branch and the loop body never runs, so the result is an empty array or an empty list. `ReadTokens` keeps that branch, so the result is still empty.

In the other direction, an entry with path "a", index 2 and scale-offset (0.5, 0.5, 0, 0) is written as "a,2,0.5,0.5,0,0" by either writer today. With `Format` both writers get that same text from one place. The separator between entries stays in `WriteArray`, since it belongs to the collection and not to the entry. An empty collection therefore still writes "".

Malformed input needs the same care. If the token count is not a multiple of six, the loop still starts an entry at the leftover tokens, and `Parse` probably runs past the end of the array, as the comment about the empty string suggests. I leave that alone, because this work should not alter any result or exception. The signatures of `ReadArray`, `ReadList`, `WriteSingle` and `WriteArray` also stay, and the new methods are private, so callers notice nothing.

A test should pin the text itself as well as the round trip, because a round trip alone would pass even if both sides changed together. I would check that a single value and a one-element list give identical strings, and that two entries give exactly twelve fields. I would also check that "" reads back as an empty array and as an empty list. Running the write checks under a culture with a decimal comma would confirm that 0.5 is still written as "0.5" from both writers.

@@ -86,31 +86,37 @@
 
         private object ReadArray(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            var tokens = ReadTokens(reader);
+            var list = new List<LightmapParamsData>();
+            AddEntries(list, tokens);
+            return list.ToArray();
+        }
+
+        private object ReadList(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            var tokens = ReadTokens(reader);
+            // The concrete list type is built through its parameterless constructor and filled
+            // here; any existingValue is not used.
+            var list = (IList<LightmapParamsData>)Activator.CreateInstance(objectType);
+            AddEntries(list, tokens);
+            return list;
+        }
+
+        private string[] ReadTokens(JsonReader reader)
+        {
             var dataString = (string)reader.Value;
             // An empty string yields no entries; splitting "" would give one empty token, and
             // Parse would then index past it.
-            var tokens = dataString.Length == 0 ? new string[0] : dataString.Split(',');
-            var list = new List<LightmapParamsData>();
+            return dataString.Length == 0 ? new string[0] : dataString.Split(',');
+        }
+
+        private void AddEntries(IList<LightmapParamsData> list, string[] tokens)
+        {
             // Steps six tokens per entry: twelve tokens give entries at indexes 0 and 6.
             for (int tokenIndex = 0; tokenIndex < tokens.Length; tokenIndex += 6)
             {
                 list.Add(Parse(tokens, tokenIndex));
             }
-            return list.ToArray();
-        }
-
-        private object ReadList(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-            var dataString = (string)reader.Value;
-            var tokens = dataString.Length == 0 ? new string[0] : dataString.Split(',');
-            // The concrete list type is built through its parameterless constructor and filled
-            // here; any existingValue is not used.
-            var list = (IList<LightmapParamsData>)Activator.CreateInstance(objectType);
-            for (int tokenIndex = 0; tokenIndex < tokens.Length; tokenIndex += 6)
-            {
-                list.Add(Parse(tokens, tokenIndex));
-            }
-            return list;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -130,11 +136,14 @@
 
         private void WriteSingle(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            var data = (LightmapParamsData)value;
+            writer.WriteValue(Format((LightmapParamsData)value));
+        }
+
+        private string Format(LightmapParamsData data)
+        {
             // Formatted with the invariant culture so 0.5 is written as "0.5", never with a comma
             // that Split would cut in two.
-            var dataString = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}", data.rendererPath, data.lightmapIndex, data.lightmapScaleOffset.x, data.lightmapScaleOffset.y, data.lightmapScaleOffset.z, data.lightmapScaleOffset.w);
-            writer.WriteValue(dataString);
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}", data.rendererPath, data.lightmapIndex, data.lightmapScaleOffset.x, data.lightmapScaleOffset.y, data.lightmapScaleOffset.z, data.lightmapScaleOffset.w);
         }
 
         private void WriteArray(JsonWriter writer, object value, JsonSerializer serializer)
@@ -150,7 +159,7 @@
                     // zero entries.
                     dataString.Append(",");
                 }
-                dataString.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}", data[tokenIndex].rendererPath, data[tokenIndex].lightmapIndex, data[tokenIndex].lightmapScaleOffset.x, data[tokenIndex].lightmapScaleOffset.y, data[tokenIndex].lightmapScaleOffset.z, data[tokenIndex].lightmapScaleOffset.w);
+                dataString.Append(Format(data[tokenIndex]));
             }
             writer.WriteValue(dataString.ToString());
         }
